Setting a value for a new key fails with a duplicate-key ArgumentException if an OnValueChange handler has itself set that key in the meantime, while the same situation on an existing key works. Both cases should succeed alike, with the outer value stored unless cancelled, and this should be documented for handler authors.

The setter asks once whether the key is present and then commits to one of two nearly identical branches. Each raises OnValueChange, honours Cancel and then stores, but the existing-key branch stores with dict[key] = value and the new-key branch with dict.Add. The handler runs between the check and the store, and it receives the indexer as sender, so it can set the same key. For a new key the earlier answer is then stale, and Add throws an ArgumentException about a duplicate key, which means little to someone who only assigned through an indexer.

Take an int key 1 that is absent, an assignment of nine hours, and a handler that, on its first call only, sets key 1 to TimeSpan.Zero without cancelling. Today the nested set stores zero, the outer one throws, and zero stays behind. With the new setter the nested set stores zero and the outer one then stores nine hours. If key 1 already holds eight hours, the result is nine hours both today and afterwards, and that is the behaviour I want for new keys too.

I could catch the exception or throw a clearer one, but that would still make a harmless assignment fail depending on whether the key existed. Swapping Add for an indexer assignment would be enough on its own, yet the branches would then differ only in the previous value they report. So I read that value once with TryGetValue, which yields default(TValue) for a missing key, and keep a single path for the event, the veto and the store. Handlers get the same PrevValue as now, and a null key still raises ArgumentNullException before any handler runs.

Cancel keeps its meaning: a handler that sets the key and then cancels the outer set leaves its own value in place. A nested set raises the event again, so a handler that always sets the key recurses without end, as it does now; it needs its own guard. CMOpenHoursControl subscribes to two of these indexers with TimeSpan values, and its assignments compile unchanged. Tests should pin the nested set on a new and on an existing key, the same with Cancel, and PrevValue in both cases.

@@ -9,7 +9,8 @@
     public class DictionaryIndexer<TKey, TValue>
     {
         /// <summary>
-        /// On change value with key
+        /// On change value with key.
+        /// A handler may set the same key itself; the outer value is stored last unless canceled
         /// </summary>
         public event EventHandler<DictionaryIndexerChangeEventArgs> OnValueChange;
 
@@ -69,28 +70,17 @@
             // cancelled set leaves the dictionary unchanged.
             set
             {
-                if (dict.ContainsKey(key))
+                TValue prevValue;
+                dict.TryGetValue(key, out prevValue);
+                if (OnValueChange != null)
                 {
-                    if (OnValueChange != null)
-                    {
-                        DictionaryIndexerChangeEventArgs e = new DictionaryIndexerChangeEventArgs(key, dict[key], value);
-                        OnValueChange(this, e);
-                        if (e.Cancel)
-                            return;
-                    }
-                    dict[key] = value;
+                    DictionaryIndexerChangeEventArgs e = new DictionaryIndexerChangeEventArgs(key, prevValue, value);
+                    OnValueChange(this, e);
+                    if (e.Cancel)
+                        return;
                 }
-                else
-                {
-                    if (OnValueChange != null)
-                    {
-                        DictionaryIndexerChangeEventArgs e = new DictionaryIndexerChangeEventArgs(key, default(TValue), value);
-                        OnValueChange(this, e);
-                        if (e.Cancel)
-                            return;
-                    }
-                    dict.Add(key, value);
-                }
+                // Not Add: a handler may have stored this key in the meantime.
+                dict[key] = value;
             }
         }
         /// <summary>
